Converting a graph for the Telerik diagram should do its work once and should not slow down sharply as links grow. Today every neutral link is checked against all links kept so far, and the returned nodes and links are converted again on each walk, so a change made to a returned view model is lost. We want the returned model to be finished: repeated walks give the same objects, later additions to the source graph do not appear, and conversion failures surface during the conversion itself. Which links survive, and their order, must stay as now.

Two things in this converter make it do more work than the result needs. GetNodes and GetLinks both hand back a Select that nobody has run yet, so the view models are built while someone walks the result, and built again on the next walk. The filter for reversed neutral links, in turn, scans the whole list of kept links for each neutral link it meets. Both come from the same habit of leaving the conversion half done or repeating it, so I treat them as one rewrite: Get converts everything once and returns something complete.

The deferred nodes are the more surprising half. The comment in GetNodes even says that each enumeration builds fresh view models. If a caller walks Nodes, sets a property on one TelerikNodeViewModel and then passes the model on, the next walk calls LoadFromGraphNodeModel on a new object and the change is gone without any sign. Take a graph with one node: two calls to First() on Nodes give two different objects under the present lines. With the list built inside GetNodes, both calls give the same object. Links behave the same way today and get the same treatment.

The filter's cost comes from the Any call over filteredLinks. That list starts with all the non-neutral links, which can never match because the condition also demands a neutral type, and it grows with every neutral link kept. With 2,000 non-neutral links and 1,000 neutral ones that have no reverse, the scan looks at 2,000 links for the first neutral link and 2,999 for the last, 2,499,500 in all. What the check needs to know is only whether the opposite direction has already been kept, and a hash set of directions answers that with one lookup per neutral link, so 1,000 lookups in this example.

I keep the rule itself exactly as it is. For neutral links A to B, B to A and A to B again, the present code keeps the first, drops the second because its reverse is already there, and keeps the third because a repeat in the same direction is not a reverse. With the set, the first stores the pair A, B; the second looks up A, B, finds it and is skipped; the third looks up B, A, finds nothing and is kept. Normalising each pair so that direction no longer counts would be shorter, but it would also drop the third link, and that is a different rule.

A neutral link from A to itself is the odd case worth checking. Its reverse is itself, so today the first one is kept and a second one is dropped. The set gives the same answer as long as the lookup comes before the pair is stored; storing first would make even the first self link find itself and disappear. So the order inside the loop matters, and the pair is stored only for links that are really kept.

Order is the other thing I want to leave alone. The result lists non-neutral links first and the neutral ones after them, and the order may well matter to how the diagram draws overlapping links. Splitting the source with ToLookup on whether the link is neutral keeps the source order within each group and reads the source once, where the two Where calls read it twice. It also still throws ArgumentNullException for a null source, as Where does, which a bare foreach would not.

For the set's element I use a pair of object rather than naming the identifier type. The present code compares From and To with the equality operator; they are probably plain values such as strings or numbers, for which Equals gives the same answer, also when both sides are null. That remains to be checked against GraphLinkModel. The literal "Neutral" appears three times in the filter, and since the rewrite touches all of them, it becomes one constant.

The signature of Get does not move. The administration controllers call it either with the graph alone or with the graph and true, and both forms go on working. What they can notice is timing: an exception from loading a node or link now comes out of Get instead of a later walk, and nodes added to the source graph after the call no longer show up. Both seem right for a converter, but they are differences, so the comment on Get states the second one, and the comment in GetNodes has to be rewritten because it would otherwise be false.

Tests should pin down that walking Nodes and Links twice yields the same instances, and that a node added to the source after the call is absent. For the filter I want the three-link sequence above, the doubled self link, a non-neutral A to B next to a neutral B to A where both survive, and a mixed input that checks the non-neutral links still come first with source order kept inside each group.

@@ -1,7 +1,8 @@
 /*
  * Converts the common graph model into the Telerik model. Every node becomes a
  * TelerikNodeViewModel, positioned from the optional x and y indices. Links first lose reversed
- * duplicate neutral links, then each one becomes a TelerikLinkViewModel.
+ * duplicate neutral links, then each one becomes a TelerikLinkViewModel. All of this happens
+ * inside Get: the returned model holds finished lists, so walking it converts nothing again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
   public class TelerikGraphConverter
   {
+    private const string NeutralLinkType = "Neutral";
+
+    /// <summary>
+    /// Converts the graph completely before returning. Nodes and Links of the result can be walked
+    /// any number of times and yield the same view models each time. Nodes or links added to the
+    /// source graph afterwards do not show up in them.
+    /// </summary>
     public TelerikGraphModel Get(GraphModel graphModel, bool displayLegend = false, long? xIndex = null, long? yIndex = null)
     {
       var telerikGraph = new TelerikGraphModel
@@ -32,14 +40,14 @@
 
     private IEnumerable<ITreeNode> GetNodes(IEnumerable<GraphNodeModel> nodeModels, long? xIndex = null, long? yIndex = null)
     {
-      // The Select is deferred, so each enumeration of Nodes builds fresh view models from the
-      // source nodes.
+      // The list is built here and not on enumeration, so every walk over Nodes meets the same
+      // view models and a change made to one of them lasts.
       var nodes = nodeModels.Select(n =>
       {
         var node = new TelerikNodeViewModel();
         node.LoadFromGraphNodeModel(n, xIndex, yIndex);
         return node;
-      });
+      }).ToList();
 
       return nodes;
     }
@@ -52,27 +60,38 @@
         var telerikLink = new TelerikLinkViewModel();
         telerikLink.LoadFromGraphLinkModel(l);
         return telerikLink;
-      });
+      }).ToList();
 
       return telerikLinks;
     }
 
     /// <summary>
     /// A neutral link is dropped when its reverse neutral link was already kept: with A to B and
-    /// then B to A, only A to B stays. Non-neutral links are collected first, so the result lists
-    /// them before the neutral ones.
+    /// then B to A, only A to B stays. A repeat in the same direction is not a reverse and stays
+    /// too. Non-neutral links never cause a drop; they are collected first, so the result lists
+    /// them before the neutral ones. The source is read once, and each neutral link costs one set
+    /// lookup, however many links were kept before it.
     /// </summary>
     private IEnumerable<GraphLinkModel> FilterDuplicateNeutralLink(IEnumerable<GraphLinkModel> links)
     {
-      var neutralLinks = links.Where(l => l.LinkType == "Neutral");
-      var filteredLinks = links.Where(l => l.LinkType != "Neutral").ToList();
+      // A lookup keeps the source order within each of its two groups.
+      var linksByNeutrality = links.ToLookup(l => l.LinkType == NeutralLinkType);
+      var filteredLinks = linksByNeutrality[false].ToList();
 
-      foreach (var neutralLink in neutralLinks)
+      // The ends of every neutral link kept so far, in the direction in which it was kept.
+      var keptDirections = new HashSet<(object From, object To)>();
+
+      foreach (var neutralLink in linksByNeutrality[true])
       {
-        if (!filteredLinks.Any(l => l.From == neutralLink.To && l.To == neutralLink.From && l.LinkType == "Neutral"))
+        // Look up before storing: a link from a node to itself is its own reverse, and the first
+        // one has to stay.
+        if (keptDirections.Contains((neutralLink.To, neutralLink.From)))
         {
-          filteredLinks.Add(neutralLink);
+          continue;
         }
+
+        keptDirections.Add((neutralLink.From, neutralLink.To));
+        filteredLinks.Add(neutralLink);
       }
 
       return filteredLinks;
